The options-on-futures pricer has no measure of how delta moves when volatility moves (vanna). Anyone hedging a volatility position has to bump inputs and difference the results, which is inexact. Please offer vanna for calls and puts, per 1.00 change in volatility, from either a year fraction or dates with a business calendar. Invalid time or volatility should be rejected as for vega, and existing results must not change.

The public methods go straight from putVega to callTheta, and the implementation follows the same order. Vega tells a caller how the price reacts to volatility, but nothing at this point says how the hedge ratio reacts to it. That cross sensitivity is the derivative of delta with respect to volatility, or equally of vega with respect to the futures price. Without it, a caller has to reprice with a shifted input and subtract.

Bumping is a poor substitute. Take spot 100, strike 100, rate 0, volatility 0.2 and one year. Vega is about 39.695, and at spot 101 it is about 39.844, so a one-point bump suggests roughly 0.149. The true derivative at 100 is about 0.198. The gap comes purely from the bump size, and each caller would have to choose that size. A closed form removes the choice and needs only quantities the Greeks already use: the discount factor, the normal density and d1.

Discounted call delta is exp(-rT) times N(d1), and the derivative of d1 with respect to volatility is -d2/vol. Vanna is therefore -exp(-rT) times n(d1) times d2/vol. In the example d1 is 0.1 and d2 is -0.1, which gives 0.3970 times 0.5, about 0.198. With spot 110 and the rest unchanged, d1 is about 0.577 and d2 about 0.377, so the result is about -0.636. The sign change is real: it falls where d2 crosses zero, slightly above the strike on the spot axis. I keep the unit as a 1.00 change in volatility, so a single volatility point is a hundredth of the figure.

The put needs no formula of its own. The existing remark beside putVega says parity does not depend on volatility, and the same argument holds after differentiating by spot, so putVanna can return callVanna just as putVega returns callVega. I still want both names, because callers here pick a call or put method for each measure. Each gets a year-fraction overload and a date overload that converts through yearsBetweenAsDouble with expiry, basedate and bc in the order putVega passes them. Since the formula divides by both volatility and the square root of time, callVanna runs validateParameters first, the same check putVega makes. The put inherits that check through the call, so repeating it would gain nothing.

A test should pin the two values above, equality of put and call, and a non-zero rate scaling the result by the discount factor. It should also compare against a small central difference of delta in volatility, and confirm that zero time and zero volatility fail the way they do for vega. The new methods stand beside the old ones and alter no existing formula. If serialized instances are kept anywhere, it still has to be checked that extra public methods do not affect reading them back.

@@ -138,6 +138,30 @@
 		public virtual double putVega(double spot, double strike, double riskFreeCC, double vol, double timeToExp)
 		{
 			return this.reference.putVega(spot, strike, riskFreeCC, vol, timeToExp);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double callVanna(double spot, double strike, double riskFreeCC, double vol, Date expiry, Date basedate, BusinessCalendar bc)
+		{
+			return this.reference.callVanna(spot, strike, riskFreeCC, vol, priretec.lib.calendar.cities.BusinessCalendarTimeConversions.yearsBetweenAsDouble(expiry, basedate, bc));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double callVanna(double spot, double strike, double riskFreeCC, double vol, double timeToExp)
+		{
+			return this.reference.callVanna(spot, strike, riskFreeCC, vol, timeToExp);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double putVanna(double spot, double strike, double riskFreeCC, double vol, Date expiry, Date basedate, BusinessCalendar bc)
+		{
+			return this.reference.putVanna(spot, strike, riskFreeCC, vol, priretec.lib.calendar.cities.BusinessCalendarTimeConversions.yearsBetweenAsDouble(expiry, basedate, bc));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double putVanna(double spot, double strike, double riskFreeCC, double vol, double timeToExp)
+		{
+			return this.reference.putVanna(spot, strike, riskFreeCC, vol, timeToExp);
 		}
 
 		[LineNumberTable(347), MethodImpl(MethodImplOptions.NoInlining)]
@@ -400,6 +424,25 @@
 				return this.callVega(spot, strike, riskFreeCC, vol, timeToExp);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public double callVanna(double spot, double strike, double riskFreeCC, double vol, double timeToExp)
+			{
+				this.validateParameters(spot, strike, riskFreeCC, vol, timeToExp);
+				double d = (Math.log(spot / strike) + Math.pow(vol, 2.0) * timeToExp * 0.5) / (vol * Math.pow(timeToExp, 0.5));
+				double d2 = d - vol * Math.pow(timeToExp, 0.5);
+				// Vanna = −e^(-rT)·n(d1)·d2/σ, the change in delta per 1.00 change in volatility;
+				// F = K = 100, σ = 0.2, T = 1, r = 0 gives 0.3970·0.1/0.2, about 0.198.
+				return -Math.exp(-riskFreeCC * timeToExp) * this.standardNormalDistribution(d) * d2 / vol;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public double putVanna(double spot, double strike, double riskFreeCC, double vol, double timeToExp)
+			{
+				// Put and call delta differ by e^(-rT), which does not depend on volatility, so
+				// the two vannas are equal; callVanna validates the arguments.
+				return this.callVanna(spot, strike, riskFreeCC, vol, timeToExp);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 			{
 				161,
